A hinged part that starts with an identity local rotation cannot finish a swing whose open angle lies well past 90 degrees. With an open angle of -120 and a closed angle of 0 it hovers near -90: the prompt never changes to "close", the opening force is never applied and the component keeps running. Such parts should swing all the way and finish like any other. A part resting a whole turn away from its goal should also count as having arrived. Opening and closing should follow one shared rule, so the two directions cannot drift apart. Ordinary 90 degree doors must behave as they do now.

The swing works by feedback. Each physics step reads the current angle, moves it a bounded amount toward the goal with MoveTowardsAngle, and hands the result to the joint spring as its target. When that target is within 5 degrees of the goal, the swing is over: the holding force goes on, the prompt is updated and the component disables itself. Everything therefore depends on the angle reading being right over the whole swing, and for one group of parts it is not.

That group is the parts whose local rotation is identity in Awake. They take the angle from transform.localRotation.eulerAngles.x and not from the joint. Unity builds Euler angles so that X only ever describes a pitch between -90 and 90, reported as 0 to 90 or 270 to 360. Past a quarter turn, X starts coming back and the other two angles flip by 180 to make up the difference. The existing comment about X falling in 0 to 360 is right about the numeric range but hides this fold.

The f1 and f2 comparison does not repair it. It only chooses between X and X minus 360, which settles which full turn the reading belongs to. A folded reading is wrong in both forms, because the real angle is on the other side of the quarter turn and not a whole turn away.

Take an open angle of -120 and a closed angle of 0, so _dist is 120 and a step at a fixedDeltaTime of 0.02 is 4.8 degrees. When the part is really at -95, Euler X reads 275. With the previous spring target a little short of that, 275 minus 360 is the closer candidate and angl becomes -85. The new target is then -89.8, behind the part, so the spring pulls it back. The best possible reading is -90, which gives a target of -94.8, still 25.2 degrees from the goal. Approx never succeeds and the final block never runs.

The quantity I actually want is the turn about local X, and the quaternion holds it directly. For a rotation about that axis, x is the sine of half the angle and w is the cosine, so twice Atan2 of the two gives the angle with no fold. At -95 it gives -95, the next target is -99.8, and the part keeps moving. Once the reading passes -110.2 the target comes within 5 degrees of -120. A reading of -111, for example, gives -115.8, which is 4.2 away, and the swing ends.

The result still has to be placed on the correct turn. A quaternion and its negation are the same rotation but give half-angle results a full turn apart, and open angles may be written as 270 as well as -90. Adding the DeltaAngle from the current spring target to that target keeps the choice the code makes today, the equivalent closest to the target, and covers both signs. With the rotation at -10 and a target of -90, the present code picks 350 minus 360, and the new reading is -90 plus 80, the same -10.

I considered using the joint's own angle for every part, which would remove the problem in one stroke. The switch in Awake is deliberate, though, and probably exists because the joint's reference pose is not reliable for some of these objects. Removing it could disturb parts that work now, so the choice of source stays and only the way the transform is read changes.

Generalising the reading to the joint's configured axis is also tempting. I am leaving it out: today's reading is explicitly about X, and following the axis would change the sign for any part whose axis points the other way. That would need checking against the scenes first. Keeping to X means a pure X rotation inside a quarter turn gives the value it gives now.

The 5 degree check has a related blind spot, because it subtracts plain numbers while MoveTowardsAngle works round the circle. Suppose the open angle is 190, _dist is 90 and the joint reports -176. The step is 3.6 degrees and the target becomes -172.4, only 2.4 degrees from 190 on the circle, yet the plain difference is 362.4. The swing then ends only if the part gets close enough for MoveTowardsAngle to return the goal itself. Comparing with DeltaAngle makes the tolerance mean the same thing on every turn, and for nearby numbers the result is unchanged.

The two branches of FixedUpdate are the same procedure with a different goal, force and label. Correcting the arithmetic inside both copies would leave the same risk in place, so I want one path: ask the shifter once, choose the goal from the answer, step, and finish if close enough. Reading the shifter once also removes the need to explain why the second branch cannot run after the first has finished.

Each copy also writes the spring twice on the final step, first with the unsnapped target and then with the snapped one. No physics happens between the two writes, so only the second has an effect. I can set the force and the snapped goal and write once at the end. The forces stay as they are: MovingForce during travel, OpenForce or CloseForce on arrival. The prompt still turns to Close after opening and Open after closing, with a missing MyUseAction still tolerated.

One limit stays and deserves a comment beside the angle settings. MoveTowardsAngle takes the shorter way round, so two angles more than 180 degrees apart make the part travel in the unexpected direction. That is how it works today and it is a separate matter from the folded reading. Somebody who now sets an open angle past 90 should know where the next boundary lies.

For ordinary doors nothing should be noticeable. With -90 and 0, a reading of -84 gives a target of -87.6, within tolerance both before and after, and the target snaps to -90 in both cases. Slight overshoot past -90 is now read truthfully where it used to look like undershoot, which can only make the feedback steadier. The null return for a missing joint stays ahead of any read, so a part without a joint is still ignored.

A play mode test should pin the long swing: an identity part with a hinge about X, open at -120 and closed at 0, must end disabled, with OpenForce and a target of exactly -120 on the spring, and then close again with CloseForce and a target of 0. A second case should run -90 and 0 and expect the same end state as today. A third should use an open angle of 190 and check that the finish is recognised when the reading is negative. Both prompt labels are worth asserting, since they are what the player sees when a swing fails to end.

@@ -5,6 +5,9 @@
  * angle until it is within 5° of the goal. At that point it applies the final holding force,
  * updates the use prompt and disables itself until the next Action. A broken joint turns the
  * object into a free pickable one.
+ *
+ * The current angle comes from the joint, or from the transform's turn about its local X axis for
+ * parts that rest at identity. Both directions of the swing share the same stepping and finishing.
  */
 using UnityEngine;
 using SaveSystem;
@@ -16,6 +19,8 @@
     public class OpenableObject2 : MonoBehaviour, SaveSystem.ISerializableComponent
     {
         public ToggleShifter Shifter;
+        // The open and closed angles are in degrees and may lie past a quarter turn. The part takes
+        // the shorter way round between them, so they should be less than 180 degrees apart.
         public float TargetPositionOpen = -90;
         public float MovingForce = 100;
         public float CloseForce = 100;
@@ -27,8 +32,8 @@
         private bool _jointBroken = false;
         void Awake()
         {
-            // A rest rotation of identity switches angle reading to the transform's Euler X angle
-            // instead of the joint's own angle.
+            // A rest rotation of identity switches angle reading to the transform's turn about its
+            // local X axis instead of the joint's own angle.
             if (transform.localRotation == Quaternion.identity)
             {
                 _takeAngleFromTransform = true;
@@ -64,14 +69,49 @@
         }
 
         /// <summary>
+        /// Ends a swing: the prompt offers the opposite move and the component sleeps until the
+        /// next Action. Disabling stops later physics steps only, the current one runs to its end.
+        /// </summary>
+        void FinishSwing(bool opened)
+        {
+            if (MyUseAction)
+            {
+                MyUseAction.SetLabel(opened ? PromptLabel.Close : PromptLabel.Open);
+            }
+            enabled = false;
+        }
+
+        /// <summary>
         /// Treats two angles within 5 degrees of each other as equal. This tolerance decides when a
-        /// swing counts as finished.
+        /// swing counts as finished. Angles a whole turn apart are the same position, so -170 and
+        /// 190 are equal too.
         /// </summary>
         bool Approx(float f1, float f2)
         {
-            return Mathf.Abs(f1 - f2) < 5f;
+            return Mathf.Abs(Mathf.DeltaAngle(f1, f2)) < 5f;
         }
         private bool _takeAngleFromTransform;
+
+        /// <summary>
+        /// Gives the current swing angle in degrees. An angle taken from the transform is placed on
+        /// the turn closest to the given spring target.
+        /// </summary>
+        float ReadAngle(float springTarget)
+        {
+            if (!_takeAngleFromTransform)
+            {
+                return MyHingeJoint.angle;
+            }
+
+            // Euler X folds back after a quarter turn: a part at -100 reads as -80. The quaternion
+            // holds the sine and cosine of half the turn about X, which covers the whole circle.
+            Quaternion rot = transform.localRotation;
+            float turn = 2f * Mathf.Atan2(rot.x, rot.w) * Mathf.Rad2Deg;
+
+            // The same rotation can come out a whole turn apart, so the value nearest to the spring
+            // target is used. For example, a turn of 350 with a target of -90 gives -10.
+            return springTarget + Mathf.DeltaAngle(springTarget, turn);
+        }
 
         void FixedUpdate()
         {
@@ -79,72 +119,27 @@
             {
                 return;
             }
-            float angl = MyHingeJoint.angle;
             JointSpring spr = MyHingeJoint.spring;
+            float angl = ReadAngle(spr.targetPosition);
 
-            if (_takeAngleFromTransform)
+            bool opening = Shifter.IsOn();
+            float goal = opening ? TargetPositionOpen : TargerPositionClosed;
+
+            // The step is fixedDeltaTime * _dist * 2 degrees. With _dist at 90 that is 180°/s,
+            // about half a second for a full swing. MoveTowardsAngle takes the short way round
+            // the circle.
+            spr.spring = MovingForce;
+            spr.targetPosition = Mathf.MoveTowardsAngle(angl, goal, Time.fixedDeltaTime * _dist * 2);
+
+            if (Approx(spr.targetPosition, goal))
             {
-                angl = transform.localRotation.eulerAngles.x;
-
-                // Euler X falls in 0 to 360, so both X and X-360 are tried against the current
-                // spring target and the closer one is kept. For example, with X at 350 and a
-                // target of -90, f1 is 440 and f2 is 80, so the angle used is -10.
-                float f1 = Mathf.Abs(spr.targetPosition - transform.localRotation.eulerAngles.x);
-                float f2 = Mathf.Abs(spr.targetPosition - (transform.localRotation.eulerAngles.x - 360));
-
-                if (f2 < f1)
-                {
-                    angl = transform.localRotation.eulerAngles.x - 360;
-                }
+                // The target is snapped exactly after the approximate match, so the joint is left
+                // holding the goal itself with the final force.
+                spr.spring = opening ? OpenForce : CloseForce;
+                spr.targetPosition = goal;
+                FinishSwing(opening);
             }
-
-            spr.spring = MovingForce;
-
-            if (Shifter.IsOn())
-            {
-                // The step is fixedDeltaTime * _dist * 2 degrees. With _dist at 90 that is 180°/s,
-                // about half a second for a full swing. MoveTowardsAngle takes the short way round
-                // the circle.
-                spr.targetPosition = Mathf.MoveTowardsAngle(angl, TargetPositionOpen, Time.fixedDeltaTime * _dist * 2);
-
-                if (Approx(spr.targetPosition, TargetPositionOpen))
-                {
-                    spr.spring = OpenForce;
-                    MyHingeJoint.spring = spr;
-                    // The target is snapped exactly after the approximate match, and the spring is
-                    // written again at 404, so the snapped target and the final force stay on the
-                    // joint.
-                    spr.targetPosition = TargetPositionOpen;
-                    if (MyUseAction)
-                    {
-                        MyUseAction.SetLabel(PromptLabel.Close);
-                    }
-                    // Disabling stops later physics steps only. The current step still runs to its
-                    // end, and the closed branch below is skipped because the shifter state has
-                    // not changed.
-                    enabled = false;
-                }
-                MyHingeJoint.spring = spr;
-            }
-
-
-            if (!Shifter.IsOn())
-            {
-                spr.targetPosition = Mathf.MoveTowardsAngle(angl, TargerPositionClosed, Time.fixedDeltaTime * _dist * 2);
-
-                if (Approx(spr.targetPosition, TargerPositionClosed))
-                {
-                    spr.spring = CloseForce;
-                    MyHingeJoint.spring = spr;
-                    spr.targetPosition = TargerPositionClosed;
-                    if (MyUseAction)
-                    {
-                        MyUseAction.SetLabel(PromptLabel.Open);
-                    }
-                    enabled = false;
-                }
-                MyHingeJoint.spring = spr;
-            }
+            MyHingeJoint.spring = spr;
         }
 
         /// <summary>
